When one subscriber of a notification event throws, the notification silently disappears for every subscriber registered after it. The base client's Dispatch catches the exception and drops it, so the other subscribers miss the update and the application never learns that anything failed. A single buggy handler can leave, for example, the channel list stale in one part of an app while another part is fine. Every subscriber should receive every notification no matter what an earlier subscriber does. Subscriber failures should be reported, with the notification's method name, through an event that applications can subscribe to.

Today the constructor registers each notification with a lambda such as v => MessageReceived?.Invoke(v). That is a multicast invoke. It calls the subscribers in order, and the first exception ends the call. The exception then travels up into the base client's Dispatch. According to the event documentation, Dispatch catches it and drops it, and any later subscribers of that event are skipped for that notification. The cause is simply that the multicast invoke is treated as one unit. The client has no point at which it handles each subscriber on its own.

This matters because the events carry state. ChannelsChanged, UsersChanged, RolesChanged and UnreadChannelsChanged deliver whole replacement lists. The program's services probably keep caches from them: ChannelDataService subscribes to ChannelDeleted and ChannelsChanged, and UserService subscribes to CurrentUserChanged. If an unrelated handler throws first, one of those caches silently misses an update and stays wrong until the next full notification. No one is ever told, because the exception goes nowhere.

I want two things. The first is that each subscriber runs in its own try/catch, so the rest of the invocation list still runs after a failure. The second is that the failure becomes visible. For that I am adding a public event, NotificationHandlerFailed, typed as Action<string, Exception>. The string is the Hermes method name of the notification being raised. That name is the one piece of context a handler needs in order to log or surface the problem. I am using Action<string, Exception> rather than a new record type, because every other event here is a plain Action and it keeps the public surface small.

One alternative would be to wrap each of the seventeen constructor lambdas in its own try/catch loop. That would repeat the same fifteen lines seventeen times and invite drift. Another would be to move notification raising off the receive loop onto a queue. That also fixes the "slow subscriber holds up replies" issue, but it changes threading and ordering, which callers may rely on, and it brings in a pump task with its own lifetime. That is a much larger and riskier change than the problem asks for. Changing Dispatch itself would be the job of the Hermes client, not this class. So I am adding one private helper, Notify<T>(string method, Func<Action<T>?> handlers). It registers through On<T> exactly as the constructor does today and routes the value into Raise<T>. Each registration then reads Notify<MessageNotification>("messages.received", () => MessageReceived), and the method name is written only once per line.

The getter is deliberate. An event field cannot be captured by value at construction time, because its subscribers change later. The old lambdas read the field on each notification, and the getter does the same, so subscribers that are added or removed after construction are still honoured. Raise<T> then takes that snapshot and walks GetInvocationList in order, calling each Action<T> inside try/catch. The snapshot also keeps the old semantics for changes made during a notification. If a handler subscribes or unsubscribes while the loop runs, the change takes effect from the next notification on, just as with a delegate invoke.

ReportHandlerFailure reads NotificationHandlerFailed once and walks its invocation list too. If a failure handler throws, that exception is swallowed. It is not fed back into NotificationHandlerFailed, because that could recurse forever, and the remaining failure handlers still run. I am writing this out in the event's documentation so nobody is surprised that errors from their error handler vanish.

The existing comment in the constructor remains true and I leave it alone. Params that fail to deserialize still throw inside Dispatch before our lambda is reached, so neither the event nor NotificationHandlerFailed is raised for them. The new event covers subscriber failures only. Missing or JSON-null params still arrive as null. Raise passes the value through unchanged, so subscribers see exactly what they see today. The comment about call names that are shared with notification names is also untouched, and I keep it in place between the two groups of registrations.

Here is a concrete example. Two subscribers are on MessageReceived, and the first throws NullReferenceException. Under the present lines, MessageReceived?.Invoke(v) throws after the first subscriber, Dispatch drops the exception, and the second subscriber never runs. Nothing is observable from outside. Under the new lines, the first subscriber throws, the catch in Raise calls ReportHandlerFailure("messages.received", that NullReferenceException), and the loop goes on to the second subscriber, which receives the same MessageNotification. If nobody subscribes to NotificationHandlerFailed, the failure is still dropped, but the second subscriber now runs.

A second example is a roles.changed notification with no RolesChanged subscribers. Today the null-conditional invoke does nothing. In the new Raise, the handlers argument is null and the method returns at once. Nothing changes for that case, and no failure is reported.

Several comments have to follow the behaviour. The event documentation says later subscribers are skipped, which becomes false, so I am rewriting it to describe per-subscriber isolation and the report through NotificationHandlerFailed. The same documentation still warns that a slow subscriber holds up the reading of later frames; that stays true, because everything still runs synchronously on the receive loop. The file header ends by saying notifications are raised from the receive loop, and I am extending it to say they are raised one subscriber at a time. The class summary gets a sentence stating the guarantee. The constructor's summary gets a sentence saying each name is registered through Notify. Its remark that a second On registration adds a second handler is still accurate, so it stays.

Ordering is preserved. GetInvocationList returns subscribers in the order they subscribed, which is the same order a multicast invoke uses. Registration order in the constructor also stays the same, although it does not affect dispatch. The wire names are copied one for one, so no protocol or subscription name changes. No public member is renamed, and every existing call site in the services still compiles and behaves as before, apart from now receiving notifications that an earlier subscriber's exception used to hide.

An exception thrown by a subscriber now never reaches Dispatch. If Dispatch does anything with such exceptions beyond dropping them, that would change. The event documentation says they are caught and dropped there, so probably nothing is lost, but it is worth checking in the Hermes client before relying on it. OperationCanceledException from a subscriber is treated like any other exception and reported. That seems right, since no call is being cancelled here.

A test should pin down several things. Both subscribers run when the first throws. NotificationHandlerFailed receives the exact method name and the exact exception instance. A throwing failure handler neither stops the other failure handlers nor triggers a second report. Unsubscribing after construction stops delivery. A notification with JSON null params still reaches subscribers as null. A frame whose params fail to deserialize raises neither the typed event nor NotificationHandlerFailed. A test of ordering, with three subscribers recording into a shared list, would guard the invocation order as well.

@@ -6,7 +6,8 @@
  * only place a name is written. List calls go through StreamAsync, which awaits one array reply
  * and yields its items. Every call throws InvalidOperationException unless the base client is
  * Connected, so ConnectAsync has to run first. Notifications are raised from the base client's
- * receive loop.
+ * receive loop, one subscriber at a time: a subscriber that throws is reported through
+ * NotificationHandlerFailed and does not stop the others from seeing the notification.
  */
 using Evlatia.Charon.Client.Models;
 using Evlatia.Charon.Client.Serialization;
@@ -19,14 +20,17 @@
 /// <summary>
 /// The Charon server's calls and notifications over one Hermes socket. Each call names its Hermes
 /// method once, in its attribute; each event is raised by the notification of the same area.
+/// Subscribers are called one by one, so a subscriber that throws never hides a notification from
+/// the ones after it.
 /// </summary>
 public sealed class ClientWsClient : HermesClient
 {
     /// <summary>
     /// Each event below is raised synchronously by the base client's Dispatch on its receive loop.
-    /// A slow subscriber holds up the reading of later frames, replies included. An exception
-    /// thrown by a subscriber is caught and dropped there, and any later subscribers of that event
-    /// are skipped for that notification.
+    /// A slow subscriber holds up the reading of later frames, replies included. Subscribers are
+    /// invoked one at a time, each in its own try/catch: an exception thrown by one is passed to
+    /// NotificationHandlerFailed with the notification's method name, and the later subscribers of
+    /// that event still receive the notification. Nothing a subscriber throws reaches Dispatch.
     /// </summary>
     public event Action<IReadOnlyList<Channel>>? ChannelsChanged;
     public event Action<ChannelDeletedNotification>? ChannelDeleted;
@@ -47,9 +51,20 @@
     public event Action<IReadOnlyList<Role>>? RolesChanged;
 
     /// <summary>
+    /// Raised on the receive loop when a subscriber of one of the events above throws. The first
+    /// argument is the Hermes method name of the notification being raised, such as
+    /// "messages.received"; the second is the exception the subscriber threw. Subscribers of this
+    /// event that throw are themselves skipped silently, so a failing error handler cannot loop
+    /// back into this event or stop the other error handlers.
+    /// </summary>
+    public event Action<string, Exception>? NotificationHandlerFailed;
+
+    /// <summary>
     /// Passing serializer.Options to the base gives requests, replies and notifications one set of
     /// JSON rules. The handlers are registered here, before any connection exists. Registering a
     /// name a second time through On would add a second handler rather than replace the first.
+    /// Each name goes through Notify, which reads the event's subscribers when the notification
+    /// arrives and raises them one by one through Raise.
     /// </summary>
     public ClientWsClient(HermesClientOptions options, HermesJsonSerializer serializer)
         : base(options, serializer.Options)
@@ -58,26 +73,26 @@
         // for these record and list types. Params that fail to deserialize throw inside Dispatch,
         // which drops them, so the event is not raised. A frame whose method matches none of these
         // names is ignored.
-        On<IReadOnlyList<Channel>>("channels.changed", v => ChannelsChanged?.Invoke(v));
-        On<ChannelDeletedNotification>("channels.deleted", v => ChannelDeleted?.Invoke(v));
-        On<User>("users.me.changed", v => CurrentUserChanged?.Invoke(v));
-        On<IReadOnlyList<User>>("users.changed", v => UsersChanged?.Invoke(v));
-        On<IReadOnlyList<string>>("presence.changed", v => PresenceChanged?.Invoke(v));
-        On<VoiceParticipantJoinedNotification>("voice.participant.joined", v => VoiceParticipantJoined?.Invoke(v));
-        On<VoiceParticipantLeftNotification>("voice.participant.left", v => VoiceParticipantLeft?.Invoke(v));
-        On<VoiceMovedNotification>("voice.moved", v => VoiceMoved?.Invoke(v));
-        On<VoiceStateChangedNotification>("voice.state.changed", v => VoiceStateChanged?.Invoke(v));
-        On<MessageNotification>("messages.received", v => MessageReceived?.Invoke(v));
-        On<Message>("messages.changed", v => MessageChanged?.Invoke(v));
-        On<MessageDeletedNotification>("messages.deleted", v => MessageDeleted?.Invoke(v));
+        Notify<IReadOnlyList<Channel>>("channels.changed", () => ChannelsChanged);
+        Notify<ChannelDeletedNotification>("channels.deleted", () => ChannelDeleted);
+        Notify<User>("users.me.changed", () => CurrentUserChanged);
+        Notify<IReadOnlyList<User>>("users.changed", () => UsersChanged);
+        Notify<IReadOnlyList<string>>("presence.changed", () => PresenceChanged);
+        Notify<VoiceParticipantJoinedNotification>("voice.participant.joined", () => VoiceParticipantJoined);
+        Notify<VoiceParticipantLeftNotification>("voice.participant.left", () => VoiceParticipantLeft);
+        Notify<VoiceMovedNotification>("voice.moved", () => VoiceMoved);
+        Notify<VoiceStateChangedNotification>("voice.state.changed", () => VoiceStateChanged);
+        Notify<MessageNotification>("messages.received", () => MessageReceived);
+        Notify<Message>("messages.changed", () => MessageChanged);
+        Notify<MessageDeletedNotification>("messages.deleted", () => MessageDeleted);
         // messages.read, messages.typing and messages.unread are also call names below. Dispatch
         // treats a frame with an integer id as a reply, so a notification and a call can share a
         // name.
-        On<ReadStatusNotification>("messages.read", v => ReadStatusChanged?.Invoke(v));
-        On<TypingNotification>("messages.typing", v => UserTyping?.Invoke(v));
-        On<MentionNotification>("messages.mention", v => MentionReceived?.Invoke(v));
-        On<IReadOnlyList<UnreadChannelSummary>>("messages.unread", v => UnreadChannelsChanged?.Invoke(v));
-        On<IReadOnlyList<Role>>("roles.changed", v => RolesChanged?.Invoke(v));
+        Notify<ReadStatusNotification>("messages.read", () => ReadStatusChanged);
+        Notify<TypingNotification>("messages.typing", () => UserTyping);
+        Notify<MentionNotification>("messages.mention", () => MentionReceived);
+        Notify<IReadOnlyList<UnreadChannelSummary>>("messages.unread", () => UnreadChannelsChanged);
+        Notify<IReadOnlyList<Role>>("roles.changed", () => RolesChanged);
     }
 
     /// <summary>
@@ -285,6 +300,59 @@
         InvokeAsync(MethodName(), sorts, cancellationToken);
 
     /// <summary>
+    /// Registers a notification name whose params are handed to the event returned by
+    /// <paramref name="handlers"/>. The getter is called for each notification, so subscribers
+    /// added or removed after construction are seen, just as with the event's own Invoke.
+    /// </summary>
+    private void Notify<T>(string method, Func<Action<T>?> handlers)
+    {
+        On<T>(method, v => Raise(method, handlers(), v));
+    }
+
+    /// <summary>
+    /// Calls each subscriber of one event in subscription order with the same value. A throwing
+    /// subscriber is reported and the loop moves on to the next one.
+    /// </summary>
+    private void Raise<T>(string method, Action<T>? handlers, T value)
+    {
+        // The delegate was read once by Notify, so subscribers added or removed by a handler during
+        // this loop take effect from the next notification on.
+        if (handlers is null)
+            return;
+
+        foreach (Action<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(value);
+            }
+            catch (Exception exception)
+            {
+                ReportHandlerFailure(method, exception);
+            }
+        }
+    }
+
+    private void ReportHandlerFailure(string method, Exception exception)
+    {
+        var failed = NotificationHandlerFailed;
+        if (failed is null)
+            return;
+
+        foreach (Action<string, Exception> handler in failed.GetInvocationList())
+        {
+            try
+            {
+                handler(method, exception);
+            }
+            catch
+            {
+                // Dropped on purpose: reporting a failed error handler would recurse.
+            }
+        }
+    }
+
+    /// <summary>
     /// The server answers a list call with one JSON array; its items are yielded in order.
     /// </summary>
     private async IAsyncEnumerable<T> StreamAsync<T>(string method, object? parameters,
